A knob using the built-in handle gives no hint of how far it turns or where it stops. The minimum angle, maximum angle and angle increment can all be changed, but nothing on the knob shows them, so a world author has to grab the handle and feel for the limits. Show a fixed dial around the built-in handle that marks both limits and, where there is room to read them, the increment steps between. It must follow every change of those settings and disappear when a custom model or another object serves as the handle. Saved worlds must stay unchanged.

The knob has three settings that define its motion: a minimum angle, a maximum angle and an increment. Each setter stores the number, passes it to m_XRKnob and reapplies m_Value. The only thing that can look different afterwards is the rotation of the handle. Someone who widens the range sees at best a handle that has jumped, and nothing tells them where the new end is.

The generated handle does have a pointer, the small front block pushed 0.15 along z. A pointer is only useful against something that stands still, and there is nothing of that sort. So what is missing is the other half of the picture: a ring of marks that does not turn, with the pointer sweeping past it.

That settles where the marks live. In the default model the visuals root is what gets handed to SetHandle, so anything under it turns with the knob. The dial therefore has to be a separate object parented to the component's own transform. I assume the visuals root is a child of that transform and sits at its origin, which is probably so but should be checked in a scene. The dial gets no collider, so the area a user can grab stays what it is.

I considered baking the marks into the handle mesh, since that mesh is already put together from boxes. It would be shorter, but the marks would rotate with the pointer and say nothing. I also considered a line renderer. That needs its own material and width settings, whereas small boxes can borrow the handle's shared material and match its look.

For the geometry, the present handle code copies one box, shifts the second in a loop, and offsets its indices by a literal 24. That is fine for two boxes of known size but not for a dial whose number of ticks depends on the settings. I want one helper that appends a mesh at a given placement and takes the index offset from the vertices already collected. The handle should use it too, instead of keeping a second way of doing the same thing. With a 24-vertex top box, index 0 of the front box becomes 24 under the present lines and 24 under the helper, so the handle comes out the same. The front block still moves by 0.15 along z, now through a translation.

The limits need to stand out from the steps, so the two limit ticks are twice as long as the others. Ticks are centred at a radius of 0.26 and are 0.04 deep, so a step runs from 0.24 to 0.28 and a limit from 0.22 to 0.30. That should leave clear space outside the pointer. Each tick is placed by a rotation around y, with forward as angle zero. The pointer is built along z, so the two agree as long as the knob turns its handle around its local y axis.

Steps are counted from the minimum angle. I believe the knob component snaps the same way, but that has to be confirmed, because a dial counting from zero would mislead whenever the minimum is not a multiple of the increment. A step that lands on the maximum is skipped, with a tolerance of 0.01 degrees, because the limit tick is already there.

Take a sequence that callers really use: minimum 0, maximum 180, increment 45. Today that leaves only the rotated handle. With the dial there are long ticks at 0 and 180 and short ones at 45, 90 and 135, five in all, or 120 vertices with a 24-vertex box. If the maximum is then set to 100, the steps are 45 and 90 and the long tick sits at 100, so the uneven last gap is visible to the author.

Very small increments need a rule. At 3 degrees the inner ends of neighbouring ticks are about 0.0126 apart against a tick width of 0.01, which is as tight as it can get and still read. Below 3 degrees, and for an increment of zero, only the limits are drawn. The same goes for a range wider than 360 degrees, where marks from different turns would fall among each other. Together these two rules allow at most 119 steps plus the two limits, far below what a 16-bit index buffer holds.

While an author is editing, the minimum can briefly exceed the maximum. The range is then negative, the step loop does not run, and the dial shows the two limits. I do not want to reject or reorder the numbers here, since the setters accept them today and a caller may be about to set the other one.

Visibility needs more care than drawing. The dial belongs to the generated handle only, so I keep a flag that SetDefaultModel sets and SetModelAsset clears. SetModelAsset clears it before the base call, because the base may fall back to the default model and that call must have the last word. An object in the world can also become the handle while the flag is still true. For that case I additionally require m_Handle to lie under the knob's transform. ChangeObjectGuid and TrySetLocationObjectAsHandle both refresh the dial after the base call has settled m_Handle, so choosing a lamp hides it. Clearing the reference brings it back, provided the base returns m_Handle to the knob's own hierarchy.

Loading is the remaining path. Deserialization probably fills the angle fields directly without going through the setters, so AfterDeserialization has to refresh the dial as well. If the default model has not been set up by then, the flag is false and the call does nothing, and the dial appears when SetDefaultModel runs. Nothing about the dial is stored: the new fields are private and carry JsonIgnore like the knob component field, and the picture follows entirely from the angles that are already there.

The dial keeps one mesh and refills it on each refresh, and the single tick box is also kept, so dragging an angle slider does not pile up meshes. I do not release them in an OnDestroy, because the base class may already have one and a second declaration here would stop it from running. One limitation remains: the shared material is taken at refresh time, so a later recolouring that gives the handle its own material shows on the dial only after the next refresh. Any code that walks the knob's children, for highlighting or bounds, should also be checked, since it will now meet one more renderer.

A test should pin the tick count through the vertices of the dial mesh: two ticks without an increment, five for 0 to 180 by 45, and two again for an increment of 1. It should check that the dial is inactive after an object becomes the handle and active once the reference is cleared. A last case should compare the dial's local rotation before and after ChangeValue, since standing still is the whole point of it.

@@ -57,6 +57,53 @@
         private XRKnob m_XRKnob;
 
         /// <summary>
+        /// Game object name of the dial
+        /// </summary>
+        [JsonIgnore]
+        private const string DIAL_GAME_OBJECT_NAME = "KnobDial";
+        /// <summary>
+        /// Distance from the knob center to the middle of a tick
+        /// </summary>
+        [JsonIgnore]
+        private const float DIAL_RADIUS = 0.26f;
+        /// <summary>
+        /// Height of the ticks, near the bottom of the handle
+        /// </summary>
+        [JsonIgnore]
+        private const float DIAL_HEIGHT = -0.04f;
+        /// <summary>
+        /// Length of a limit tick relative to a step tick
+        /// </summary>
+        [JsonIgnore]
+        private const float LIMIT_TICK_STRETCH = 2f;
+        /// <summary>
+        /// Smallest increment in degrees whose ticks can still be told apart
+        /// </summary>
+        [JsonIgnore]
+        private const float MIN_STEP_SPACING = 3f;
+        /// <summary>
+        /// Steps closer than this to the maximum angle, in degrees, share its tick
+        /// </summary>
+        [JsonIgnore]
+        private const float STEP_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// True while the generated handle is the current model
+        /// </summary>
+        [JsonIgnore]
+        private bool m_UsesDefaultModel;
+        /// <summary>
+        /// Mesh filter of the dial, created the first time the dial is shown
+        /// </summary>
+        [JsonIgnore]
+        private MeshFilter m_DialMeshFilter;
+        /// <summary>
+        /// Box used for every tick of the dial
+        /// </summary>
+        [JsonIgnore]
+        private Mesh m_TickMesh;
+
+        /// <summary>
         /// m_XRKnob is only set in Init, so before it the listener is not attached here.
         /// </summary>
         private void OnEnable()
@@ -101,6 +148,9 @@
         public override void AfterDeserialization()
         {
             base.AfterDeserialization();
+
+            // The angles may have been deserialized without going through the setters.
+            RefreshDial();
 
             // Start a coroutine to restart the knob component
             if (gameObject.activeSelf)
@@ -130,6 +180,7 @@
             // Value is reapplied after every range change so the handle rotation matches the new
             // limits.
             m_XRKnob.value = m_Value;
+            RefreshDial();
         }
 
         /// <summary>
@@ -141,6 +192,7 @@
             m_MaxAngle = angle;
             m_XRKnob.SetRotationRange(m_MinAngle, m_MaxAngle);
             m_XRKnob.value = m_Value;
+            RefreshDial();
         }
 
         /// <summary>
@@ -152,6 +204,7 @@
             m_AngleIncrement = angle;
             m_XRKnob.SetAngleIncrement(m_AngleIncrement);
             m_XRKnob.value = m_Value;
+            RefreshDial();
         }
 
         /// <summary>
@@ -164,6 +217,7 @@
             base.ChangeObjectGuid(id, out errorMessage);
             // The base call may replace m_Handle, so the knob is repointed to it.
             m_XRKnob.SetHandle(m_Handle);
+            RefreshDial();
         }
 
         /// <summary>
@@ -172,7 +226,11 @@
         /// <param name="modelAssetGuid"></param>
         public override void SetModelAsset(Guid modelAssetGuid)
         {
+            // Cleared before the base call, which may fall back to the default model.
+            m_UsesDefaultModel = false;
             base.SetModelAsset(modelAssetGuid);
+            RefreshDial();
+
             m_XRKnob.SetHandle(m_Handle);
             m_XRKnob.value = m_Value;
 
@@ -200,6 +258,9 @@
             // In the default model the handle is the visuals root, not m_Handle.
             m_XRKnob.SetHandle(m_Visuals);
             m_XRKnob.value = m_Value;
+
+            m_UsesDefaultModel = true;
+            RefreshDial();
         }
 
 
@@ -209,6 +270,8 @@
 
             m_XRKnob.SetHandle(m_Handle);
             m_XRKnob.value = m_Value;
+
+            RefreshDial();
 
             return returnErrorValue;
         }
@@ -236,31 +299,10 @@
             var normals = new List<Vector3>();
             var triangles = new List<int>();
 
-            var topIndices = topMesh.GetIndices(0);
-
-            vertices.AddRange(topMesh.vertices);
-            normals.AddRange(topMesh.normals);
-            triangles.AddRange(topIndices);
-
-            // apply an offset to the frontMesh
-            for (var i = 0; i < frontMesh.vertices.Length; i++)
-            {
-                var vertex = frontMesh.vertices[i];
-                vertex.z += 0.15f;
-                vertices.Add(vertex);
-            }
-
-            normals.AddRange(frontMesh.normals);
-
-            var frontIndices = frontMesh.GetIndices(0);
-            for (var i = 0; i < frontIndices.Length; i++)
-            {
-                var index = frontIndices[i];
-                // Offsets front indices past the top mesh's vertices; 24 assumes a cube mesh with
-                // 4 vertices per face times 6 faces.
-                index += 24;
-                triangles.Add(index);
-            }
+            var frontOffset = Matrix4x4.Translate(new Vector3(0f, 0f, 0.15f));
+
+            AppendMesh(topMesh, Matrix4x4.identity, vertices, normals, triangles);
+            AppendMesh(frontMesh, frontOffset, vertices, normals, triangles);
 
             combineMesh.vertices = vertices.ToArray();
             combineMesh.normals = normals.ToArray();
@@ -270,6 +312,117 @@
         }
 
         /// <summary>
+        /// Append a mesh to the given geometry
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="placement"></param>
+        /// <param name="vertices"></param>
+        /// <param name="normals"></param>
+        /// <param name="triangles"></param>
+        private static void AppendMesh(Mesh mesh, Matrix4x4 placement, List<Vector3> vertices,
+            List<Vector3> normals, List<int> triangles)
+        {
+            // Indices are shifted past the vertices that are already in the list.
+            var firstVertex = vertices.Count;
+
+            foreach (var vertex in mesh.vertices)
+                vertices.Add(placement.MultiplyPoint3x4(vertex));
+
+            foreach (var normal in mesh.normals)
+                normals.Add(placement.MultiplyVector(normal).normalized);
+
+            foreach (var index in mesh.GetIndices(0))
+                triangles.Add(firstVertex + index);
+        }
+
+        /// <summary>
+        /// Show the dial for the current angles, or hide it when the default handle is not in use
+        /// </summary>
+        private void RefreshDial()
+        {
+            // A located object used as handle lies outside of the knob hierarchy.
+            var showDial = m_UsesDefaultModel && m_Handle != null && m_Handle.IsChildOf(transform);
+
+            if (!showDial)
+            {
+                if (m_DialMeshFilter != null)
+                    m_DialMeshFilter.gameObject.SetActive(false);
+                return;
+            }
+
+            if (m_DialMeshFilter == null)
+                m_DialMeshFilter = CreateDial();
+
+            if (m_MeshFilter.TryGetComponent<MeshRenderer>(out var handleRenderer))
+                m_DialMeshFilter.GetComponent<MeshRenderer>().sharedMaterial = handleRenderer.sharedMaterial;
+
+            UpdateDialMesh(m_DialMeshFilter.sharedMesh);
+            m_DialMeshFilter.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Create the dial object
+        /// </summary>
+        /// <returns></returns>
+        private MeshFilter CreateDial()
+        {
+            var dial = new GameObject(DIAL_GAME_OBJECT_NAME, typeof(MeshFilter), typeof(MeshRenderer));
+            dial.layer = gameObject.layer;
+            // Parented to the knob and not to the visuals, which turn with the value.
+            dial.transform.SetParent(transform, false);
+
+            var dialMeshFilter = dial.GetComponent<MeshFilter>();
+            dialMeshFilter.sharedMesh = new Mesh();
+            return dialMeshFilter;
+        }
+
+        /// <summary>
+        /// Fill the dial mesh with a tick for each limit and each increment step
+        /// </summary>
+        /// <param name="dialMesh"></param>
+        private void UpdateDialMesh(Mesh dialMesh)
+        {
+            if (m_TickMesh == null)
+                m_TickMesh = GenerateCubeMesh(0.01f, 0.02f, 0.04f);
+
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var triangles = new List<int>();
+
+            AppendMesh(m_TickMesh, GetTickPlacement(m_MinAngle, LIMIT_TICK_STRETCH), vertices, normals, triangles);
+            AppendMesh(m_TickMesh, GetTickPlacement(m_MaxAngle, LIMIT_TICK_STRETCH), vertices, normals, triangles);
+
+            // Steps are left out when they are too dense to read or when several turns would overlap.
+            var range = m_MaxAngle - m_MinAngle;
+            if (m_AngleIncrement >= MIN_STEP_SPACING && range <= 360f)
+            {
+                for (var step = 1; step * m_AngleIncrement < range - STEP_TOLERANCE; step++)
+                {
+                    var angle = m_MinAngle + step * m_AngleIncrement;
+                    AppendMesh(m_TickMesh, GetTickPlacement(angle, 1f), vertices, normals, triangles);
+                }
+            }
+
+            dialMesh.Clear();
+            dialMesh.SetVertices(vertices);
+            dialMesh.SetNormals(normals);
+            dialMesh.SetTriangles(triangles, 0);
+        }
+
+        /// <summary>
+        /// Get the placement of a tick; angle 0 is along z, like the pointer of the handle
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="stretch"></param>
+        /// <returns></returns>
+        private static Matrix4x4 GetTickPlacement(float angle, float stretch)
+        {
+            var rotation = Quaternion.Euler(0f, angle, 0f);
+            var position = rotation * new Vector3(0f, DIAL_HEIGHT, DIAL_RADIUS);
+            return Matrix4x4.TRS(position, rotation, new Vector3(1f, 1f, stretch));
+        }
+
+        /// <summary>
         /// Restart knob coroutine
         /// </summary>
         /// <returns></returns>
